The message record for the 400-column remittance treats the second and third discounts as four unrelated values. Each date is raw text that must already be in DDMMAA order, and nothing ties it to its amount, so a swapped date, a missing amount or a third discount that ends before the second goes into the record unnoticed. We want to fill these discounts from real dates and amounts in one operation that refuses impossible combinations and leaves the record untouched when it does. Existing code that assigns the fields directly must keep working, and the written layout must not change.

The record holds the second and third discounts as separate public fields. DataLimiteDesconto2 and DataLimiteDesconto3 are strings in six right-aligned, zero-filled columns, and each has an amount field next to it. The only thing saying that a date and an amount belong together, or that the date is DDMMAA, is the summary comment. Whoever fills the record has to produce the text in the right order and remember the matching amount.

The weak point is that six digits look plausible in any order. Take 5 March 2025. Written correctly it is "050325". If someone formats it year first, the string is "250305", which also fills the six columns and reads as 25 March 2005. The field accepts both equally. The same goes for a date whose amount is never assigned: the decimal stays at zero and the record claims a discount of nothing.

I know that the remittance code fills both date fields with Substring(34, 6) on an already formatted discount line. That works when such a line exists, but it means the date has to pass through another record's layout before it can reach this one. A caller that starts from a DateTime has nothing here to hand it to. That is the need I want to meet, without taking the present route away.

My choice is a method on the record, InformarDescontos, in two forms: one takes only the second discount, the other takes the second and the third. I consider separate methods for each discount, but then the rule between the two dates depends on call order. Setting the third and later moving the second past it would break the rule silently, unless both methods parsed the stored text back. Taking both together lets me compare the DateTime values before anything becomes text.

Comparing the stored strings would be wrong anyway, because DDMMAA does not sort by time. With a second limit of 10 March 2025 and a third of 5 April 2025, the texts are "100325" and "050425", and the later date sorts first. Comparing dates gives the right answer, and the pair is accepted. I compare only the Date part, since the time of day never reaches the file; two limits on the same day at 08:00 and 18:00 are therefore equal and get refused.

Requiring the third limit to be strictly later than the second is my reading of what successive discounts mean: one that ends on or before the previous one's last day never has a turn of its own. I do not add a rule that the third amount must be smaller than the second. It is probably usual, but nothing in the record says so, and refusing a legitimate agreement would be worse than letting an odd one through. Direct assignment also stays unchecked, so no existing flow starts failing on the date rule.

For the amount, the summary speaks of up to 13 digits with two decimals, which leaves eleven integer digits and a maximum of 99999999999.99. I refuse zero and negative values, anything above that maximum, and anything with a fraction of a cent. An amount of 10.005 is refused because rounding to two places changes it, while 10.500 passes since it equals 10.50. Rounding quietly is tempting, but it would alter a sum agreed with the payer, and the caller is the one who should decide how to round.

All checks run before the first assignment. If the third amount is invalid, the second discount is not half written and the record keeps whatever it had. The form that takes only the second discount also resets the third to a null date and a zero amount. Without that, reusing a record that once had two discounts would leave the old third one behind. Null is the value the date field has in a fresh record, and the zero fill on that column should turn it into zeros.

Formatting uses "ddMMyy" with the invariant culture. Under a culture whose default calendar is not Gregorian, the same format can give a different year, and a bank file must not depend on the machine's regional settings. The two-digit year does lose the century, but the layout imposes that, and the order check is unaffected because it works on full dates.

The record class is mapped by its fields, so I keep the format as a literal and the maximum as a local constant inside the helpers and add no member that could be mistaken for a column. The attributes, widths and order of the discount fields stay as they are. The comments on those fields do change, because they should point to the pairing and state the amount limit where a reader looks for it.

Tests should pin down that 5 March 2025 with 10.50 yields "050325" and 10.50, that the form with one discount clears a previous third one, and that equal or reversed dates are refused. They should also cover 0, 10.005 and 100000000000 as refused amounts and 99999999999.99 as accepted, checking after each refusal that the four fields are unchanged. One more test should write a filled record through the library and confirm that the line is still 400 columns long.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -7,6 +9,8 @@
     /// Record type "2", carrying messages and extra discounts. Widths total 400: 1 + 4×80 +
     /// (6+13)×2 + 7 + 3+5+7+1+12 + 6. The tail (Carteira through NossoNumero) has the same widths
     /// and order as in record type "7", so both records carry the title key in the same columns.
+    /// The second and third discounts are pairs of limit date and amount. InformarDescontos checks
+    /// and fills them together; assigning the fields directly checks nothing.
     /// </summary>
     [FixedLengthRecord]
     public class BancoBradescoCob400RegistroMensagemGenial
@@ -33,20 +37,27 @@
         [FieldFixedLength(80)][FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem4;
 
-        /// <summary>segundo desconto válido até DDMMAA com valor até 13 Nnúmeros com 2 casas decimais</summary>
+        /// <summary>
+        /// Last day of the second discount, as DDMMAA text. Goes together with ValorDesconto2;
+        /// InformarDescontos fills both.
+        /// </summary>
         [FieldFixedLength(6)][FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto2;
 
         /// <summary>
         /// Discount amount for the second date, written into 13 right-aligned, zero-padded columns
-        /// through TwoDecimalsConverter.
+        /// through TwoDecimalsConverter. Two of the 13 digits are decimals, so the largest amount
+        /// is 99999999999.99.
         /// </summary>
         [FieldFixedLength(13)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDesconto2;
 
-        /// <summary>terceiro desconto válido até DDMMAA com valor até 13 Nnúmeros com 2 casas decimais</summary>
+        /// <summary>
+        /// Last day of the third discount, as DDMMAA text. Goes together with ValorDesconto3 and
+        /// should be later than the second limit; InformarDescontos checks this.
+        /// </summary>
         [FieldFixedLength(6)][FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto3;
 
@@ -94,5 +105,56 @@
         public string SequencialRegistro;
 
         #endregion ===========================================================================
+
+        #region ============================ DESCONTOS =======================================
+
+        /// <summary>
+        /// Fills the second discount and clears the third one.
+        /// </summary>
+        public void InformarDescontos(DateTime dataLimite2, decimal valor2)
+        {
+            ValidarValorDesconto(valor2, nameof(valor2));
+
+            DataLimiteDesconto2 = FormatarDataLimite(dataLimite2);
+            ValorDesconto2 = valor2;
+            DataLimiteDesconto3 = null;
+            ValorDesconto3 = 0m;
+        }
+
+        /// <summary>
+        /// Fills the second and third discounts. The third must end on a later day than the second.
+        /// Nothing is assigned when a value is refused.
+        /// </summary>
+        public void InformarDescontos(DateTime dataLimite2, decimal valor2, DateTime dataLimite3, decimal valor3)
+        {
+            ValidarValorDesconto(valor2, nameof(valor2));
+            ValidarValorDesconto(valor3, nameof(valor3));
+
+            if (dataLimite3.Date <= dataLimite2.Date)
+                throw new ArgumentException("A data limite do terceiro desconto deve ser posterior à do segundo.", nameof(dataLimite3));
+
+            DataLimiteDesconto2 = FormatarDataLimite(dataLimite2);
+            ValorDesconto2 = valor2;
+            DataLimiteDesconto3 = FormatarDataLimite(dataLimite3);
+            ValorDesconto3 = valor3;
+        }
+
+        private static string FormatarDataLimite(DateTime dataLimite)
+        {
+            return dataLimite.ToString("ddMMyy", CultureInfo.InvariantCulture);
+        }
+
+        private static void ValidarValorDesconto(decimal valor, string parametro)
+        {
+            const decimal valorMaximo = 99999999999.99m;
+
+            if (valor <= 0m || valor > valorMaximo)
+                throw new ArgumentOutOfRangeException(parametro, "O valor do desconto deve ser maior que zero e caber em 13 dígitos.");
+
+            if (decimal.Round(valor, 2) != valor)
+                throw new ArgumentException("O valor do desconto deve ter no máximo 2 casas decimais.", parametro);
+        }
+
+        #endregion ===========================================================================
     }
 }
